The policy editor describes its three setting groups (Power, PowerTimer, MultiMonitorSync) in several separate places: the keys of the checkbox dictionary, the long null checks that decide which groups start ticked, and the cross-field validation run on save. Adding or changing a group means editing all of them in step. The save action also indexes the posted flags directly, so a form that leaves out a key, or posts no flags at all, ends in an unhandled exception instead of a validation message. Each group should be defined once. Missing flags should count as unticked.

Today the GET `EditPolicy` builds a `Dictionary<string, bool>` literal with the keys "Power", "PowerTimer" and "MultiMonitorSync", all false. It then runs three long `if` statements against `vmFolder.AppConfig`, one per group, and sets a key to true when any of that group's properties is non-null. The POST `EditPolicy` receives a dictionary of the same shape from the form. When the policy is enabled, it counts the ticked entries and then indexes `checkBoxInfo["Power"]`, `checkBoxInfo["PowerTimer"]` and `checkBoxInfo["MultiMonitorSync"]` one after another. Each ticked group runs its validator calls and adds a model-level error for each failure.

So the knowledge of what a group is lives in three places: the key list, the GET's property checks, and the POST's validator calls. They can only be kept in step by hand. A fourth setting in a group, or a new group, means touching both actions, and nothing catches a group that is ticked in one place and never validated in the other.

The POST side is also fragile in a way a user can hit. The comment above the indexing already admits that the posted dictionary must contain all three keys. If the form omits one, for example a hand-built request or a view that renders only some groups, `checkBoxInfo["MultiMonitorSync"]` throws `KeyNotFoundException` and the user gets an error page instead of the form. If the form posts no flags at all, the binder probably leaves `checkBoxInfo` null, and `checkBoxInfo.Where(...)` then throws `ArgumentNullException` for an enabled policy.

On the failure path, the raw posted dictionary also goes into `InitializeAppConfig` and `ViewBag.checkBoxInfo` with whatever keys the request happened to carry. On the success path it goes into `NullifyUnchangedItemsOfAppConfig` the same way.

I will define the groups once, as a static table of small private descriptor objects held by the controller. Each `PolicyGroup` carries its checkbox key, a predicate that says whether a configuration uses the group, and a list of `PolicyCheck` entries. Each check pairs a validator with the message to report. The table order is Power, PowerTimer, MultiMonitorSync, and within PowerTimer the monitor-off check comes before the lock-timer check. That matches the order in which the present code adds its errors, so the messages in the validation summary keep their order.

Three helpers work from the table. `GetCheckBoxInfo` builds the GET flags. `NormalizeCheckBoxInfo` rebuilds the posted flags over the known keys. `ValidatePolicy` adds the errors.

One alternative would be to keep the hand-written dictionary and add `ContainsKey` guards around each index. That fixes the exception but leaves three parallel definitions. Another would be to move the group logic into `AppConfigViewModel`, next to `InitializeAppConfig` and the validators. That class lives elsewhere, though, and callers may depend on its current surface. The wiring between checkboxes and model errors also belongs to this controller's request handling, because `ModelState` is only reachable here. A private table inside the controller keeps the change local and leaves every external signature as it is.

One subtle point concerns the messages. `AppConfigViewModelMessage.CheckLockAndRelatedItems` and its siblings are resource properties, so they are probably resolved against the current UI culture each time they are read. If the static table stored the strings themselves, the first request to touch the class would fix the language for every later request. The table therefore stores `Func<string>` lambdas that read the property only when a check fails. That is the same moment the present code reads it.

The validators are wrapped in lambdas, as in `c => AppConfigViewModel.ValidateSleepTimerAndLockTimer(c)`, rather than passed as method groups. This way they are called exactly as they are today, whatever their declared parameter type. The "has settings" predicates repeat the present property checks verbatim, with the same properties under the same group. A saved configuration with only `LockTimer` set still gives Power false, PowerTimer true and MultiMonitorSync false, as the existing comment in the GET says. `GetCheckBoxInfo` also treats a null configuration as "no group ticked". The present GET dereferences `AppConfig` without a check, so that case would have thrown before. It now shows everything unticked.

In the POST, the first step becomes `checkBoxInfo = NormalizeCheckBoxInfo(checkBoxInfo)`. For every key in the table it looks the key up in the posted dictionary with `TryGetValue` and stores true only if the key is present and true. A null dictionary yields all false, and keys outside the table are dropped.

The validation then runs only when `vmFolder.AppConfigEnabled` is true, as before. First it reports `MonitorConfigViewModelMessage.NoItemSelected` when no value is true. Then it walks the ticked groups in table order and runs their checks. The normalized dictionary is the one later passed to `NullifyUnchangedItemsOfAppConfig`, `InitializeAppConfig` and `ViewBag.checkBoxInfo`, so every consumer sees the same three keys. Those helpers probably only look at the three known keys, which I still have to confirm. If so, dropping unknown keys changes nothing for them.

Take an enabled policy posted with Power=true and PowerTimer=false, and no MultiMonitorSync entry. Under the present lines the Power check runs, then `checkBoxInfo["MultiMonitorSync"]` throws `KeyNotFoundException`. Under the new lines MultiMonitorSync is false. Only `ValidateLockWindowsAndRelatedItems` runs, and if it passes the policy is saved with the Power settings kept and the other groups nullified by the existing helper.

Now take an enabled policy posted with no flags at all. The present code throws in `Where` on a null source. The new code gets all three flags false, adds the single NoItemSelected error and shows the form again with every group unticked.

Two behaviours change slightly, and both are intended. Posted keys that are not one of the three groups no longer count towards "at least one ticked", because the check runs on the normalized flags. They are also no longer handed to the view. Nothing else in the actions moves. The folder lookup, the group check, the JSON serialization with `NullValueHandling.Ignore`, the timestamps and the raw UPDATE on `Computers` all stay as they are.

A few comments need mending. The GET comment that says all three flags are final before `InitializeAppConfig` still holds, but it no longer needs a count. The POST comment about indexing requiring all three keys becomes false and goes away. The serialization comment should say that the normalized flags are applied.

Tests should check that the GET produces the same dictionary as before for configurations touching each group alone and for an empty one. They should check that an enabled POST with a missing key, or with no dictionary, returns the view with the expected errors instead of throwing. They should also check that several failing checks still appear in the order Power, sleep/monitor-off, sleep/lock, brightness/auto-EcoView. A final case should show that a disabled policy with missing flags saves without reaching the validators.

@@ -33,6 +33,61 @@
         private ScreenInStyleDatabaseEntities db = new ScreenInStyleDatabaseEntities();
         ILog loggerSql = LogManager.GetLogger("App_2");
 
+        /// <summary>
+        /// The groups of the policy editor, in the order their checks report errors. Each entry
+        /// names the checkbox key, tells whether a saved configuration uses the group, and lists
+        /// the cross-field checks that apply while the group is ticked.
+        /// </summary>
+        private static readonly PolicyGroup[] policyGroups =
+        {
+            new PolicyGroup("Power",
+                c => c.MonitorOffDesktopShortcut != null || c.EcoViewSenseSync != null || c.PowerButtonSync != null || c.LockAfterMonitorOff != null,
+                new PolicyCheck(c => AppConfigViewModel.ValidateLockWindowsAndRelatedItems(c), () => AppConfigViewModelMessage.CheckLockAndRelatedItems)),
+            new PolicyGroup("PowerTimer",
+                c => c.MonitorOffTimer != null || c.LockTimer != null || c.SleepTimer != null,
+                new PolicyCheck(c => AppConfigViewModel.ValidateSleepTimerAndMonitorOffTimer(c), () => AppConfigViewModelMessage.CheckSleepTimerAndMonitorOffTimer),
+                new PolicyCheck(c => AppConfigViewModel.ValidateSleepTimerAndLockTimer(c), () => AppConfigViewModelMessage.CheckSleepTimerAndLockTimer)),
+            new PolicyGroup("MultiMonitorSync",
+                c => c.MultiMonitorSyncColorMode != null || c.MultiMonitorSyncBrightness != null || c.MultiMonitorSyncContrast != null || c.MultiMonitorSyncTemperature != null || c.MultiMonitorSyncGamma != null || c.AutoEcoViewSync != null,
+                new PolicyCheck(c => AppConfigViewModel.ValidateBrightnessAndAutoEcoView(c), () => AppConfigViewModelMessage.CheckBrightnessAndAutoEcoView))
+        };
+
+        /// <summary>
+        /// One tickable group of the policy editor.
+        /// </summary>
+        private sealed class PolicyGroup
+        {
+            public PolicyGroup(string key, Func<AppConfigViewModel, bool> hasSettings, params PolicyCheck[] checks)
+            {
+                Key = key;
+                HasSettings = hasSettings;
+                Checks = checks;
+            }
+
+            public string Key { get; private set; }
+
+            public Func<AppConfigViewModel, bool> HasSettings { get; private set; }
+
+            public PolicyCheck[] Checks { get; private set; }
+        }
+
+        /// <summary>
+        /// A cross-field check and the message reported when it fails.
+        /// </summary>
+        private sealed class PolicyCheck
+        {
+            public PolicyCheck(Func<AppConfigViewModel, bool> isValid, Func<string> message)
+            {
+                IsValid = isValid;
+                Message = message;
+            }
+
+            public Func<AppConfigViewModel, bool> IsValid { get; private set; }
+
+            // Read only when the check fails, so the resource text follows the request's culture.
+            public Func<string> Message { get; private set; }
+        }
+
         public FolderController()
         {
             // The SQL hook is attached only when debug logging is on, so generated SQL is not
@@ -106,37 +161,16 @@
                 return HttpNotFound();
             }
 
-            //An item is selected if one or more items are selected.
-            Dictionary<string, bool> checkBoxInfo = new Dictionary<string, bool>
-            {
-                {"Power", false},
-                {"PowerTimer", false},
-                {"MultiMonitorSync", false}
-            };
-
-            // SetViewModelProperties copies the entity into the view model, whose AppConfig the
-            // checks below inspect.
+            // SetViewModelProperties copies the entity into the view model, whose AppConfig decides
+            // which groups start ticked.
             FolderViewModel vmFolder = new FolderViewModel();
             FolderViewModel.SetViewModelProperties(folder, vmFolder);
 
             // A group starts ticked when any of its settings is non-null. For example, a saved
             // LockTimer alone ticks PowerTimer but not Power.
-            if (vmFolder.AppConfig.MonitorOffDesktopShortcut != null || vmFolder.AppConfig.EcoViewSenseSync != null || vmFolder.AppConfig.PowerButtonSync != null || vmFolder.AppConfig.LockAfterMonitorOff != null)
-            {
-                checkBoxInfo["Power"] = true;
-            }
-
-            if (vmFolder.AppConfig.MonitorOffTimer != null || vmFolder.AppConfig.LockTimer != null || vmFolder.AppConfig.SleepTimer != null)
-            {
-                checkBoxInfo["PowerTimer"] = true;
-            }
-
-            if (vmFolder.AppConfig.MultiMonitorSyncColorMode != null || vmFolder.AppConfig.MultiMonitorSyncBrightness != null || vmFolder.AppConfig.MultiMonitorSyncContrast != null || vmFolder.AppConfig.MultiMonitorSyncTemperature != null || vmFolder.AppConfig.MultiMonitorSyncGamma != null || vmFolder.AppConfig.AutoEcoViewSync != null)
-            {
-                checkBoxInfo["MultiMonitorSync"] = true;
-            }
-
-            // Called after all three flags are final; the same dictionary reaches the view through
+            Dictionary<string, bool> checkBoxInfo = GetCheckBoxInfo(vmFolder.AppConfig);
+
+            // Called after all flags are final; the same dictionary reaches the view through
             // ViewBag.
             AppConfigViewModel.InitializeAppConfig(vmFolder.AppConfig, checkBoxInfo);
             ViewBag.checkBoxInfo = checkBoxInfo;
@@ -148,45 +182,16 @@
         [ValidateAntiForgeryToken]
         public ActionResult EditPolicy([Bind(Include = "Id,GroupId,Name,AppConfigEnabled,AppConfig,AppConfigUpdated")] FolderViewModel vmFolder, Dictionary<string, bool> checkBoxInfo)
         {
+            // The posted flags are rebuilt over the known groups first, so a missing key or a
+            // missing dictionary counts as unticked instead of failing, and every later use sees
+            // the same flags.
+            checkBoxInfo = NormalizeCheckBoxInfo(checkBoxInfo);
+
             // Cross-field checks run only for an enabled policy, and only for ticked groups. Each
             // failure adds a model-level error, so several messages can appear at once.
             if (vmFolder.AppConfigEnabled)
             {
-                // An enabled policy needs at least one ticked group.
-                if (checkBoxInfo.Where(c => c.Value).Count() == 0)
-                {
-                    ModelState.AddModelError("", MonitorConfigViewModelMessage.NoItemSelected);
-                }
-
-                // Indexing requires the posted dictionary to contain all three keys.
-                if (checkBoxInfo["Power"])
-                {
-                    if (!AppConfigViewModel.ValidateLockWindowsAndRelatedItems(vmFolder.AppConfig))
-                    {
-                        ModelState.AddModelError("", AppConfigViewModelMessage.CheckLockAndRelatedItems);
-                    }
-                }
-
-                if (checkBoxInfo["PowerTimer"])
-                {
-                    if (!AppConfigViewModel.ValidateSleepTimerAndMonitorOffTimer(vmFolder.AppConfig))
-                    {
-                        ModelState.AddModelError("", AppConfigViewModelMessage.CheckSleepTimerAndMonitorOffTimer);
-                    }
-
-                    if (!AppConfigViewModel.ValidateSleepTimerAndLockTimer(vmFolder.AppConfig))
-                    {
-                        ModelState.AddModelError("", AppConfigViewModelMessage.CheckSleepTimerAndLockTimer);
-                    }
-                }
-
-                if (checkBoxInfo["MultiMonitorSync"])
-                {
-                    if (!AppConfigViewModel.ValidateBrightnessAndAutoEcoView(vmFolder.AppConfig))
-                    {
-                        ModelState.AddModelError("", AppConfigViewModelMessage.CheckBrightnessAndAutoEcoView);
-                    }
-                }
+                ValidatePolicy(vmFolder.AppConfig, checkBoxInfo);
             }
 
             if (ModelState.IsValid)
@@ -211,7 +216,7 @@
 
                     if (vmFolder.AppConfig != null)
                     {
-                        // The flags are applied to the config before serialization. Any property
+                        // The normalized flags are applied to the config before serialization. Any property
                         // left null is omitted from the JSON because of NullValueHandling.Ignore.
                         AppConfigViewModel.NullifyUnchangedItemsOfAppConfig(vmFolder.AppConfig, checkBoxInfo);
                         appConfigString = JsonConvert.SerializeObject(vmFolder.AppConfig, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
@@ -251,8 +256,8 @@
                 return RedirectToAction("Index", "Home");
             }
             
-            // On a validation failure the form is shown again; an empty AppConfig replaces null so
-            // InitializeAppConfig and the view have an object.
+            // On a validation failure the form is shown again with the normalized flags; an empty
+            // AppConfig replaces null so InitializeAppConfig and the view have an object.
             if (vmFolder.AppConfig == null)
             {
                 vmFolder.AppConfig = new AppConfigViewModel();
@@ -389,6 +394,63 @@
             return RedirectToAction("Index", "Home");
         }
 
+        /// <summary>
+        /// Builds the flags for the policy editor in group order, ticking each group for which
+        /// the configuration holds at least one setting. A null configuration ticks none.
+        /// </summary>
+        private static Dictionary<string, bool> GetCheckBoxInfo(AppConfigViewModel appConfig)
+        {
+            Dictionary<string, bool> checkBoxInfo = new Dictionary<string, bool>();
+
+            foreach (PolicyGroup group in policyGroups)
+            {
+                checkBoxInfo[group.Key] = appConfig != null && group.HasSettings(appConfig);
+            }
+
+            return checkBoxInfo;
+        }
+
+        /// <summary>
+        /// Rebuilds posted flags over the known groups: a missing key or a missing dictionary
+        /// counts as unticked, and keys that name no group are dropped.
+        /// </summary>
+        private static Dictionary<string, bool> NormalizeCheckBoxInfo(Dictionary<string, bool> posted)
+        {
+            Dictionary<string, bool> checkBoxInfo = new Dictionary<string, bool>();
+
+            foreach (PolicyGroup group in policyGroups)
+            {
+                bool ticked;
+                checkBoxInfo[group.Key] = posted != null && posted.TryGetValue(group.Key, out ticked) && ticked;
+            }
+
+            return checkBoxInfo;
+        }
+
+        /// <summary>
+        /// Adds a model-level error when no group is ticked, then one for each failing check of
+        /// every ticked group, in group order. Expects flags from NormalizeCheckBoxInfo.
+        /// </summary>
+        private void ValidatePolicy(AppConfigViewModel appConfig, Dictionary<string, bool> checkBoxInfo)
+        {
+            // An enabled policy needs at least one ticked group.
+            if (!checkBoxInfo.Values.Any(ticked => ticked))
+            {
+                ModelState.AddModelError("", MonitorConfigViewModelMessage.NoItemSelected);
+            }
+
+            foreach (PolicyGroup group in policyGroups.Where(g => checkBoxInfo[g.Key]))
+            {
+                foreach (PolicyCheck check in group.Checks)
+                {
+                    if (!check.IsValid(appConfig))
+                    {
+                        ModelState.AddModelError("", check.Message());
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
